Decoding an FM6182 configuration can leave CurrentLowCompsention wrong. Its two bits are split across the two registers. Reading the second register can set its bit but never clear it, and reading the first register wipes the bit that came from the second. So the result depends on the order of the reads, and on what the object held before when it is read again. Each read should update only the bit its own register carries, in any order and on repeated reads. The encoded bytes for a given value must stay as they are.

CurrentLowCompsention is a two-bit value that the chip stores in two places. Bit 1 is bit 15 of the first register word, and bit 0 is bit 15 of the second. Red, green and blue each have their own copy of this value, so whatever is wrong with the merge is wrong three times over.

The two decoders treat the value differently, and neither treats it quite right. FromBytes assigns the shifted bit directly, so the result is always 0 or 2 and any bit 0 already present is lost. FromBytesSecondReg reads the current value and ORs its own bit 15 into it, so it can turn bit 0 on but has no way to turn it off. Together they give the right answer only if FromBytes runs immediately before every FromBytesSecondReg.

Take the red word 0xB2C5 for the first register. Its bit 15 is set, so the present code stores 2. If a second-register word of 0xEA94 follows, its bit 15 is also set and the value becomes 3, which is correct. If the second register is then read again as 0x6A94, which is the same word with bit 15 clear, the OR computes 0 | 3 and the value stays at 3. The register now says bit 0 is off, while the object still says it is on. With the new merge, that last read keeps bit 1, clears bit 0 and gives 2.

The reverse order fails in another way. Starting from 0, decoding 0xEA94 as the second register gives 1. Decoding 0xB2C5 as the first register then overwrites that with 2 today, so a bit that was read correctly disappears. The merged value should be 3, and the new code produces 3 whichever word arrives first. Reading only the first register again after both have been decoded has the same problem at present: 3 drops to 2 although nothing about the second register has changed.

This matters beyond the object itself. The scan board property code copies the decoded ExtendProperty into its own chip property, so a stale or lost bit travels with it. The encoders then put bit 0 back into bit 15 of the second-register word. A wrong value after a read can therefore become a wrong register word on the next send, with no failure reported by either decoder.

The smallest alternative would be to clear bit 0 in FromBytesSecondReg before the OR and leave FromBytes alone. That cures the stale bit on repeated second-register reads, but the first register would still erase bit 0, and the required order would remain as a rule that only a comment enforces. I could also rebuild the value from the stored raw words of both registers. However, the raw word of a register that has not been read yet would then overwrite a value that was set through the properties, which is a worse surprise than the one I am fixing.

So I want one merge rule that both decoders use. MergeCurrentLowCompsention takes the current value, the register word and a mask that says which of the two bits that register owns. It keeps the other bit, then sets or clears the owned bit according to bit 15 of the word. It returns an int, and the callers assign it back to the property, which matches how the fields are written now. One function with a mask is better than two nearly identical ones, because the fault comes precisely from two hand-written versions of the same idea drifting apart.

The encoders hold the other half of the same split, so I want them to use the same masks. Today the first-register packing shifts the value right by one and then left by 15, while the second-register packing shifts it left by 15 and relies on the ushort cast to discard bit 16. For a value of 3 the second form computes 0x18000 and truncates it to 0x8000. Testing the masked bit gives 0x8000 directly. A value of 2 gives 0 in the second register under both forms, and values of 2 or 3 still set bit 15 in the first register, so the encoded words do not change for any value.

Values outside 0 to 3 deserve a thought. The present FromBytes discards them because it replaces the whole value, but the OR in FromBytesSecondReg lets any higher bits through. The merge keeps only the one bit that the other register owns, so the result of either decoder is always between 0 and 3. A previous value of 6 merged with a clear second-register bit becomes 2 rather than staying at 6.

One visible difference follows from keeping the other bit. When only the first register is decoded, bit 0 now comes from whatever the property held before, instead of being forced to zero. On a new object that is the default in ChipFM6182RGBVExtendPropey, which still has to be checked. I think keeping it is right, because the first register carries no information about that bit and should not claim to. Once the second register has been read as well, the starting value no longer affects the result.

The comments need care too, since several of them describe the old ordering rule as a requirement. The file header says the first register must be decoded before the second, and the note in FromBytesSecondReg repeats it. Both would be false afterwards. The worked example for 0xB2C5 is correct only when bit 0 starts clear, so it should say that. The comment about 0x18000 in the second packing method also has to describe the masked test instead of the truncation.

A test should pin all four combinations of the two bit-15 values, decoded in both orders, on an object whose CurrentLowCompsention starts at 3 so that leftovers show up. It should also read the second register twice, with the bit set and then clear, and expect 3 and then 2 when the first register has its bit set. Each colour needs its own distinct words, because a swapped word or property would otherwise pass unnoticed. Finally, for each value from 0 to 3, normal-mode encoding of both registers should still give the same bit 15 as it does today.

@@ -5,9 +5,9 @@
  * The first register is split into two buffers. ToBytes carries the low 6 gain bits under 0x003F.
  * GetMask carries bits 15–6 under 0xFFC0 and puts the advanced-mode marker in byte 10. FromBytes
  * reads a received first-register buffer back into gains, fields and raw words. The
- * second-register methods work the same way over all 16 bits, and FromBytesSecondReg merges its
- * bit 15 into a value that FromBytes sets, so the first register must be decoded before the
- * second.
+ * second-register methods work the same way over all 16 bits. CurrentLowCompsention is split over
+ * bit 15 of both registers. Each decoder replaces only the bit its own register carries, so the
+ * registers can be decoded in either order and more than once.
  */
 using System;
 
@@ -34,6 +34,18 @@
         /// writes its per-color sub-properties.
         /// </summary>
         private ChipFM6182RGBVExtendPropey _extendProperty = new ChipFM6182RGBVExtendPropey();
+        /// <summary>
+        /// Register bit that carries one bit of CurrentLowCompsention, the same in both registers.
+        /// </summary>
+        private const int COMPSENTION_REG_BIT = 0x8000;
+        /// <summary>
+        /// Bit of CurrentLowCompsention that the first register carries.
+        /// </summary>
+        private const int COMPSENTION_FIRST_REG_MASK = 0x02;
+        /// <summary>
+        /// Bit of CurrentLowCompsention that the second register carries.
+        /// </summary>
+        private const int COMPSENTION_SECOND_REG_MASK = 0x01;
         /// <summary>
         /// 颜色类型
         /// </summary>
@@ -158,14 +170,16 @@
             this._extendProperty.BlueProperty.RegValueConfigFirst = regConfigValue2;
             this._extendProperty.VRedProperty.RegValueConfigFirst = regConfigValue3;
 
-            // Bit 15 becomes bit 1 of the two-bit CurrentLowCompsention (0 or 2), and
-            // FromBytesSecondReg later ORs the second register's bit 15 into bit 0. Example: word
-            // 0xB2C5 gives CurrentLowCompsention 2, LowCompsention 3 (bits 14–12),
-            // FirstCompsentionOne 1 (bits 11–9), ErrorDetection 0 (bit 8), GhostElimination 3
-            // (bits 7–6) and gain 5.
-            this._extendProperty.RedProperty.CurrentLowCompsention = (((regConfigValue >> 15) & 0x01) << 1);
-            this._extendProperty.GreenProperty.CurrentLowCompsention = (((regConfigValue1 >> 15) & 0x01) << 1);
-            this._extendProperty.BlueProperty.CurrentLowCompsention = (((regConfigValue2 >> 15) & 0x01) << 1);
+            // Bit 15 becomes bit 1 of the two-bit CurrentLowCompsention. Bit 0 belongs to the
+            // second register and keeps its present value. Example, with bit 0 clear: word 0xB2C5
+            // gives CurrentLowCompsention 2, LowCompsention 3 (bits 14–12), FirstCompsentionOne 1
+            // (bits 11–9), ErrorDetection 0 (bit 8), GhostElimination 3 (bits 7–6) and gain 5.
+            this._extendProperty.RedProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.RedProperty.CurrentLowCompsention, regConfigValue, COMPSENTION_FIRST_REG_MASK);
+            this._extendProperty.GreenProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.GreenProperty.CurrentLowCompsention, regConfigValue1, COMPSENTION_FIRST_REG_MASK);
+            this._extendProperty.BlueProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.BlueProperty.CurrentLowCompsention, regConfigValue2, COMPSENTION_FIRST_REG_MASK);
             // Only red, green and blue get decoded fields. The VRed word contributes just its raw
             // value and its gain.
             this._extendProperty.RedProperty.LowCompsention = ((regConfigValue >> 12) & 0x07);
@@ -384,15 +398,14 @@
             this._extendProperty.BlueProperty.RegValueConfigSecond = regConfigValue2;
             this._extendProperty.VRedProperty.RegValueConfigSecond = regConfigValue3;
 
-            // Bit 15 is ORed into bit 0 of the value FromBytes set. FromBytes must therefore run
-            // first, or its plain assignment replaces the whole value and drops this bit. With bit
-            // 15 set in both registers, the result is 2 | 1 = 3.
-            int compensationValueRed = this._extendProperty.RedProperty.CurrentLowCompsention;
-            this._extendProperty.RedProperty.CurrentLowCompsention = (((regConfigValue >> 15) & 0x01)) | compensationValueRed;
-            int compensationValueGreen = this._extendProperty.GreenProperty.CurrentLowCompsention;
-            this._extendProperty.GreenProperty.CurrentLowCompsention = (((regConfigValue1 >> 15) & 0x01)) | compensationValueGreen;
-            int compensationValueBlue = this._extendProperty.BlueProperty.CurrentLowCompsention;
-            this._extendProperty.BlueProperty.CurrentLowCompsention = ((regConfigValue2 >> 15) & 0x01) | compensationValueBlue;
+            // Bit 15 replaces bit 0 of CurrentLowCompsention, set or clear, and bit 1 from the
+            // first register is kept. With bit 15 set in both registers, the result is 3.
+            this._extendProperty.RedProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.RedProperty.CurrentLowCompsention, regConfigValue, COMPSENTION_SECOND_REG_MASK);
+            this._extendProperty.GreenProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.GreenProperty.CurrentLowCompsention, regConfigValue1, COMPSENTION_SECOND_REG_MASK);
+            this._extendProperty.BlueProperty.CurrentLowCompsention = MergeCurrentLowCompsention(
+                this._extendProperty.BlueProperty.CurrentLowCompsention, regConfigValue2, COMPSENTION_SECOND_REG_MASK);
 
             // Example: word 0x6A94 gives DetectionEable 1 (bit 14), FirstCompsentionTwo 10 (bits
             // 13–10), CurrentPoint 2 (bits 9–8), OpenUpTime 2 (bits 7–6), PDMOpenTime 1 (bits 5–4)
@@ -435,7 +448,7 @@
             // bit 1 of CurrentLowCompsention goes to bit 15. The other fields are shifted without
             // masking, so each must already fit its width (3, 3, 1 and 2 bits), or it overlaps a
             // neighbour. The fields from the FromBytes example (2, 3, 1, 0, 3) pack to 0xB2C0.
-            ushort value = (ushort)((extendProperty.CurrentLowCompsention >> 1) << 15);
+            ushort value = (ushort)(((extendProperty.CurrentLowCompsention & COMPSENTION_FIRST_REG_MASK) != 0) ? COMPSENTION_REG_BIT : 0);
             ushort value1 = (ushort)(extendProperty.LowCompsention << 12);
             ushort value2 = (ushort)(extendProperty.FirstCompsentionOne << 9);
             ushort value3 = (ushort)(extendProperty.ErrorDetection << 8);
@@ -452,11 +465,10 @@
         private ushort GetExtendPropertyDataSecond(ChipFM6182ExtendProperty extendProperty, ColorType type)
         {
 
-            // The ushort cast drops bits above 15, so only bit 0 of CurrentLowCompsention reaches
-            // bit 15. A value of 3 gives 0x18000, which truncates to 0x8000, while 2 gives 0. The
-            // remaining fields are unmasked and must fit 1, 4, 2, 2, 2 and 2 bits, and bits 1–0 of
-            // the result stay zero.
-            ushort value = (ushort)((extendProperty.CurrentLowCompsention) << 15);
+            // Only bit 0 of CurrentLowCompsention goes to bit 15, so a value of 3 gives 0x8000
+            // while 2 gives 0. The remaining fields are unmasked and must fit 1, 4, 2, 2, 2 and 2
+            // bits, and bits 1–0 of the result stay zero.
+            ushort value = (ushort)(((extendProperty.CurrentLowCompsention & COMPSENTION_SECOND_REG_MASK) != 0) ? COMPSENTION_REG_BIT : 0);
             ushort value1 = (ushort)(extendProperty.DetectionEable << 14);
             ushort value2 = (ushort)(extendProperty.FirstCompsentionTwo << 10);
             ushort value3 = (ushort)(extendProperty.CurrentPoint << 8);
@@ -467,6 +479,20 @@
         }
 
         /// <summary>
+        /// Replaces the bit of CurrentLowCompsention selected by regMask with bit 15 of regValue
+        /// and keeps the bit that the other register carries.
+        /// </summary>
+        /// <param name="currentValue"></param>
+        /// <param name="regValue"></param>
+        /// <param name="regMask"></param>
+        /// <returns></returns>
+        private static int MergeCurrentLowCompsention(int currentValue, ushort regValue, int regMask)
+        {
+            int otherBit = currentValue & (COMPSENTION_FIRST_REG_MASK | COMPSENTION_SECOND_REG_MASK) & ~regMask;
+            return ((regValue & COMPSENTION_REG_BIT) != 0) ? (otherBit | regMask) : otherBit;
+        }
+
+        /// <summary>
         /// 获取阈值字节
         /// </summary>
         /// <param name="data"></param>
